Several places in the program rebuild the current server time by hand from the 1900 epoch, the last reply's milliseconds and the stopwatch's elapsed time. Before any successful query, that copy quietly yields 1 January 1900. It can also mix a fresh stopwatch with a stale millisecond value. The class should offer this derived time itself, consistently and safely. It should report "no time yet" the same way a failed query does.

When a server answers, the worker thread sets `_currentServerTime` under `ResultLocker`, replaces `timeSinceLastValue` with a new started stopwatch, and stores `lastMilliseconds`. The idea is that later code can tell the time without another round of NTP queries. The class offers no way to do that, though. Many parts of the program write the same expression themselves: a UTC `DateTime` at 1900-01-01 plus `lastMilliseconds` plus `timeSinceLastValue.ElapsedMilliseconds`. The only supported entry point is `Now`, and it starts four threads and blocks, possibly for seconds.

That hand-written expression has two weaknesses. First, before any reply has arrived, `lastMilliseconds` is 0 and the initial stopwatch is not running, so the result is 1900-01-01 00:00:00 UTC. That looks like a real date and carries no sign of failure. `Now` uses `DateTime.MinValue` for failure. Second, the two fields are published in two steps: the stopwatch is replaced first and `lastMilliseconds` is written after it. A reader that takes no lock can see the new, near-zero stopwatch next to the previous millisecond value, which briefly moves time backwards.

I want a read-only static property, `Estimated`, placed just before `Now`. It takes `ResultLocker`, the same lock the publishing thread holds. It returns `DateTime.MinValue` while `timeSinceLastValue` is not running, and otherwise returns the epoch plus the two values. Holding `ResultLocker` is better than holding `Locker`: `Now` keeps `Locker` for its entire wait, while it only takes `ResultLocker` briefly to reset the result. Reading the estimate therefore never stalls behind a slow server. I could have made `Now` itself fall back to the extrapolated time. That would change what `Program` relies on when it compares `Now` against `DateTime.MinValue` to detect a server that cannot be reached, so `Now` stays as it is. The existing callers also stay untouched. They keep compiling and getting what they get today, and they can move to the property later.

A failed `Now` call does not stop or replace the stopwatch. `Estimated` therefore keeps extrapolating from the last successful reply, which is what the documentation comment states. The millisecond value already includes the configured seconds added in `GetDateTimeFromServer`, so the estimate carries the same offset as `Now`. The header comment describing the stopwatch needs to mention the new property so it stays accurate.

Two examples. Before any query, the hand-written formula gives 1900-01-01 00:00:00 UTC, and `Estimated` gives `DateTime.MinValue`. Suppose a reply set `lastMilliseconds` to the value for 2024-01-01 00:00:00 UTC and 1500 ms have passed. Both then give 2024-01-01 00:00:01.500 UTC. A test should pin down `DateTime.MinValue` before the first success. It should also check that, after a success, the value rises with elapsed time and matches `Now` to within the stopwatch drift.

@@ -4,8 +4,8 @@
  * Countdown of 4. It then blocks until every thread has signalled or the first successful reply
  * zeroes the count. Each thread keeps its countdown in a thread-static field and publishes a time
  * only while that countdown is still the current one, so threads left over from an earlier call
- * cannot overwrite a newer result. A successful reply also restarts a stopwatch, which lets other
- * code derive later times without another query.
+ * cannot overwrite a newer result. A successful reply also restarts a stopwatch, from which
+ * Estimated extrapolates so that other code can derive later times without another query.
  */
 using System;
 using System.Linq;
@@ -174,6 +174,26 @@
             // Now even when none succeeded.
             _threadCountdown.Signal();
         }
+        /// <summary>
+        /// The server time extrapolated from the last successful reply by the time elapsed since
+        /// it arrived, without querying any server. Returns DateTime.MinValue while no Now call
+        /// has received a reply yet, matching what Now returns on failure.
+        /// </summary>
+        public static DateTime Estimated
+        {
+            get
+            {
+                // Both values are replaced together under ResultLocker, so reading them under the
+                // same lock never pairs a new stopwatch with an old millisecond count.
+                lock (ResultLocker)
+                {
+                    if (!timeSinceLastValue.IsRunning)
+                        return DateTime.MinValue;
+                    return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(lastMilliseconds + timeSinceLastValue.ElapsedMilliseconds);
+                }
+            }
+        }
+
         public static DateTime Now
         {
             get
